The account base class offers `CurrentLoginStatusChanged` and `CurrentPrivilegeStatusChanged`, but neither event ever fires. Assigning `CurrentLoginStatus` or `CurrentLPrivilegeStatus` updates the value silently, so anything that subscribes to follow a login, a logout or a privilege change waits forever and shows stale state.

Subscribers should be told the new status whenever either one really changes, and reading the property from a handler should already give that new value. Assigning the status an account already has should stay silent. Property and event names, types and accessibility must stay as they are. Document when the events fire.

The two events at the top of the class are plain field-like events, and the two status properties are plain auto-properties. Nothing connects them. Assigning `CurrentLoginStatus` writes a hidden field and returns, and the same goes for `CurrentLPrivilegeStatus`. A subscriber can attach without any error and is then never called.

This can't be repaired from a derived account. In C#, a field-like event can only be invoked inside the class that declares it; everywhere else, subclasses included, only `+=` and `-=` are allowed. So `MailboxUserAccount` and its sibling can assign the statuses they inherit, but they have no means of raising the events that belong to them. The raise has to happen in the base class, or the base class has to offer a way to do it.

I see two ways to do that. One is a protected raise method that each account calls after assigning a status. That leaves the present trap half open, because every assignment, including those made from outside through the public setters, would have to remember the second call. The other is to let the setters raise the events themselves. I prefer that: every existing assignment starts to notify without being touched, and the status and its event can't drift apart again. The properties keep their names, types and public accessors, so code that reads or assigns them still compiles.

The events are named as change events, so they should fire on change and not on every assignment. Accounts probably assign the same status more than once, for example when a login is refreshed after the user's details are modified elsewhere, and a subscriber that rebuilds part of the UI or navigates shouldn't run again for that. The setter therefore compares the old and new values first and returns early when they are equal. I compare with `EqualityComparer<T>.Default`, which works for enums without boxing on current runtimes and still behaves sensibly if either status type turns out to be something other than an enum. It needs `System.Collections.Generic`.

Both properties need exactly the same compare, store and notify steps, so I put these in one private generic helper, `SetStatus`, which takes the backing field by reference, the new value and the event's delegate. Inside the declaring class an event can be passed as an ordinary delegate value, and it is null when nobody has subscribed, so the call goes through `?.Invoke`. Keeping the helper private means it can't clash with anything a derived account declares.

The order inside the helper matters. The value is stored before the handlers run, so a handler that reads `CurrentLoginStatus` sees the same status it has just been handed. Notifying first would give it the old one.

Take two login statuses A and B, with the account at A and one subscriber attached. Today, assigning B makes the property return B and the subscriber gets nothing. Afterwards, the property returns B and the subscriber is called once with B. Assigning B a second time calls nobody, and assigning A calls the subscriber once with A. The privilege status follows the same pattern through its own event, and a login change doesn't raise the privilege event or the other way round.

A few edges deserve a sentence in the doc comments. A new account starts at the default value of each status type, so assigning that same default raises nothing, and a late subscriber isn't told about the present state; it has to read the property once when it attaches. Handlers run synchronously on whichever thread assigns the status. Login work on one of the accounts is asynchronous, so that may not always be the UI thread, and a handler that touches controls should switch to it. A handler that assigns the status again causes a nested notification, after which later handlers still receive the earlier value, so the property is the thing to trust there.

The one risk is that handlers which have been dormant begin to run. That is the point of the change, but any existing subscribers still have to be checked for work that duplicates what callers already do by hand after assigning a status. An exception thrown by a handler will also now reach the code that makes the assignment. I don't want to swallow it in the base class, because that would hide a faulty handler just as thoroughly as the events are hidden today.

A test needs a small derived account, and the constructor's call into `UIUtil` probably needs a suitable environment. It should pin down that a changed login status calls the subscriber once with the new value, that the property already returns that value inside the handler, that a repeated assignment stays silent, that assigning with no subscriber doesn't throw, and that the two events are independent. The same checks apply to the privilege status.

@@ -6,6 +6,7 @@
 using ELLEDEX.Constant.Enums;
 using MM.UI.Commons;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RensaTro.UserAccount
@@ -15,19 +16,48 @@
     /// </summary>
     public abstract class UserAccountBase
     {
+        /// <summary>
+        /// 登录状态发生变化后触发, 参数为新的登录状态
+        /// </summary>
+        /// <remarks>
+        /// 在赋值的线程上同步触发, 需要操作界面时请自行切换到UI线程;
+        /// 订阅时不会补发当前状态, 请先读取 <see cref="CurrentLoginStatus"/>;
+        /// 如果在处理方法中再次修改状态, 请以属性的值为准
+        /// </remarks>
         public event Action<LoginStatus> CurrentLoginStatusChanged;
 
+        /// <summary>
+        /// 特权状态发生变化后触发, 参数为新的特权状态
+        /// </summary>
+        /// <remarks>
+        /// 触发规则与 <see cref="CurrentLoginStatusChanged"/> 相同,
+        /// 当前状态请读取 <see cref="CurrentLPrivilegeStatus"/>
+        /// </remarks>
         public event Action<PrivilegeStatus> CurrentPrivilegeStatusChanged;
+
+        private LoginStatus _currentLoginStatus;
+
+        private PrivilegeStatus _currentPrivilegeStatus;
 
         /// <summary>
         /// 当前账户登录状态
         /// </summary>
-        public LoginStatus CurrentLoginStatus { get; set; }
+        /// <remarks>值有变化时触发 <see cref="CurrentLoginStatusChanged"/></remarks>
+        public LoginStatus CurrentLoginStatus
+        {
+            get { return _currentLoginStatus; }
+            set { SetStatus(ref _currentLoginStatus, value, CurrentLoginStatusChanged); }
+        }
 
         /// <summary>
         /// 当前账户特权状态
         /// </summary>
-        public PrivilegeStatus CurrentLPrivilegeStatus { get; set; }
+        /// <remarks>值有变化时触发 <see cref="CurrentPrivilegeStatusChanged"/></remarks>
+        public PrivilegeStatus CurrentLPrivilegeStatus
+        {
+            get { return _currentPrivilegeStatus; }
+            set { SetStatus(ref _currentPrivilegeStatus, value, CurrentPrivilegeStatusChanged); }
+        }
 
         /// <summary>
         /// 当前平台
@@ -108,5 +138,24 @@
         /// 在其他地方修改登录信息后, 刷新登录
         /// </summary>
         public abstract void LoginUserByInfo();
+
+        /// <summary>
+        /// 更新状态, 只有值真正变化时才通知订阅者
+        /// </summary>
+        /// <typeparam name="T">状态类型</typeparam>
+        /// <param name="current">保存当前状态的字段</param>
+        /// <param name="value">新的状态</param>
+        /// <param name="changed">需要通知的订阅者, 没有订阅者时为 null</param>
+        private static void SetStatus<T>(ref T current, T value, Action<T> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // 先保存再通知, 保证订阅者读取属性时得到的是新的状态
+            current = value;
+            changed?.Invoke(value);
+        }
     }
 }
